The user-field helpers for opportunity line items and sales line items can only throw away every edit at once. A user who changes several fields and regrets just one must lose all of them. Both helpers should be able to put a single field back to the value it had when the snapshot was taken, and say whether that worked, without touching any other field.

Today both helpers snapshot the field values in PopulateInitialUDFs. The opportunity helper stores them in CopiedUserfieldValues and the sales helper in _initialUserfieldValues. Each snapshot entry is a fresh UserfieldValueDTO. The only way back is CancelEdits, which loops over the whole snapshot and writes every Value back into UserFieldValues. The snapshot already holds what a per-field undo needs, keyed the same way as UserFieldValues. The helper elsewhere calls UserFieldValues.ContainsKey with a field name from a system setting, so the keys are probably field names. What is missing is an entry point that restores one key instead of all of them.

I want a public method on each helper that takes a field name and returns a bool. It copies only Value, which matches what CancelEdits restores. FieldType and FieldTypeSpecified stay as they are. I could instead give CancelEdits an optional list of names, but that changes a signature that edit screens already call with no arguments. It also would not tell the caller whether a given field was actually restored. A separate method leaves CancelEdits, and everything that calls it, exactly as it is.

Edge cases decide the return value. A null or empty name returns false. So does a name that is not in the snapshot, or one that is no longer in UserFieldValues. That last case differs on purpose from CancelEdits, which throws for a vanished key. The two helpers also treat a missing snapshot differently today. The opportunity helper's CancelEdits would fail on a null CopiedUserfieldValues, while the sales helper's simply returns. For the single-field method I make both return false when no snapshot exists, so callers get one consistent answer. I only use ContainsKey and the indexer on UserFieldValues, because those are the operations the file already relies on. Reverting Value probably leaves the base class's ChangedUserFieldValues tracking as it is, the same as CancelEdits does today. That still has to be checked if validation should ignore a reverted field.

Take a snapshot of Color = "Red" and Size = "L", with the user then setting Color to "Blue" and Size to "XL". Under the present code the only choice is CancelEdits, which gives Red and L. Under the new code, calling the method with "Color" returns true and leaves Color = "Red" and Size = "XL". Calling it with "Weight" returns false and changes nothing. On an opportunity helper whose PopulateInitialUDFs never ran, the call returns false instead of failing.

A test should build a SalesLineItemUserFieldEditHelper, as the existing tests already do, with two values. It should snapshot, change both, and revert one. Then it should assert that only that field's Value is back and that the result is true. It should also assert false for an unknown name, for a null name and for a helper that has no snapshot. Nothing else in the file needs to change. The doc comments on the snapshot members still describe CancelEdits correctly.

@@ -67,6 +67,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores the Value of a single field from the snapshot taken by PopulateInitialUDFs,
+		/// leaving every other field as it is. Returns false, without throwing, when there is no
+		/// snapshot, the name is blank, or the field is missing from the snapshot or from
+		/// UserFieldValues.
+		/// </summary>
+		public bool CancelEdit (string fieldName)
+		{
+			if (this.CopiedUserfieldValues == null || string.IsNullOrEmpty (fieldName))
+				return false;
+			if (!this.CopiedUserfieldValues.ContainsKey (fieldName) || !this.UserFieldValues.ContainsKey (fieldName))
+				return false;
+
+			this.UserFieldValues [fieldName].Value = this.CopiedUserfieldValues [fieldName].Value;
+			return true;
+		}
+
 		protected override List<UserfieldDTO> LoadUserFields ()
 		{
 			// Online, cached visible metadata for the type is used in preference to a service
@@ -241,6 +258,23 @@
 			return sharedUdfValues;
 		}
 
+		/// <summary>
+		/// Restores the Value of a single field from the snapshot taken by PopulateInitialUDFs,
+		/// leaving every other field as it is. Returns false, without throwing, when there is no
+		/// snapshot, the name is blank, or the field is missing from the snapshot or from
+		/// UserFieldValues.
+		/// </summary>
+		public bool CancelEdit (string fieldName)
+		{
+			if (this._initialUserfieldValues == null || string.IsNullOrEmpty (fieldName))
+				return false;
+			if (!this._initialUserfieldValues.ContainsKey (fieldName) || !this.UserFieldValues.ContainsKey (fieldName))
+				return false;
+
+			this.UserFieldValues [fieldName].Value = this._initialUserfieldValues [fieldName].Value;
+			return true;
+		}
+
 		public void CancelEdits ()
 		{
 			if (this._initialUserfieldValues == null)
